A doctor record carries its full name separately from its first, middle and last names, and nothing ties them together. When the full name is blank, any screen wanting a readable name gets nothing, even though the parts are filled in. Let callers ask a doctor for a name fit to show, preferring the full name when present, without altering what is stored or read today.

DoctorName is a plain property over _DoctorName: it returns whatever was last assigned and knows nothing about the other name values. The comment above it says so directly, noting that nothing builds it from FirstName, MiddleName and LastName. So a record whose parts are filled but whose full name was never set has a perfectly usable name that the class cannot produce. Each caller would have to join the parts itself and decide afresh how to treat a missing middle name.

The tempting fix is to put the fallback into the DoctorName getter, but that changes what existing readers receive. The doctor master index page assigns DoctorName from a search box, using an empty string when nothing was typed, and the update page copies DoctorName into its own form value. For both, blank has to stay blank, otherwise an unset name could turn into a composed one and probably end up saved. I therefore leave the property exactly as it is and add a separate GetDisplayName. I make it a method rather than a read-only property because serializers and mappers tend to pick up public properties, and a computed value has no place among the stored ones.

The rule is simple. If _DoctorName holds something other than white space, it is returned untouched, since someone chose that text deliberately, perhaps with a title. Otherwise the first, middle and last names are taken in that order, blank ones are skipped, the rest are trimmed and joined with single spaces. Take a record with a null DoctorName, FirstName "Jane", an empty MiddleName and LastName "Doe". Today the only full name on offer is null; GetDisplayName gives "Jane Doe", with no double space where the middle name would sit. With DoctorName set to "Dr. J. Doe" on the same record, both the property and the method give "Dr. J. Doe".

When every name is null or blank, the result is an empty string, which a page can render without a further check. A DoctorName made only of spaces counts as missing for the method, while the property still returns those spaces. Nothing is written back to _DoctorName, so calling the method before a save cannot change the record, and later changes to the parts show up on the next call. The comment on the field needs rewording because its claim that nothing builds a name from the parts stops being true, and the header should mention the one member that computes its result. The list used to gather the parts needs System.Collections.Generic.

Tests should pin down the precedence of a set DoctorName, the skipped middle name, the trimming of padded parts, and the empty result for a record with no names. One more should confirm that DoctorName is still null after GetDisplayName has returned a composed name, as that is what protects existing callers.

@@ -1,8 +1,11 @@
 /*
  * Doctor record holding identity, organisation, name parts, department and speciality (each as
  * both an id and text), signature image bytes and status flags. Each value sits in either a
- * get/set property over a private field or an auto-property.
+ * get/set property over a private field or an auto-property. GetDisplayName is the one member
+ * that computes its result, from the name values.
  */
+using System.Collections.Generic;
+
 namespace LordeFen.Core.Business.FrontOfficeBE
 {
 	public class Doctor
@@ -68,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Full display name, held on its own. Nothing here builds it from FirstName, MiddleName
-		/// and LastName, so it changes only when it is set directly.
+		/// Full display name, held on its own. It changes only when it is set directly:
+		/// GetDisplayName can fall back to the name parts, but never stores the result here.
 		/// </summary>
 		private string _DoctorName;
 
@@ -77,6 +80,29 @@
 		{
 			get { return _DoctorName; }
 			set { _DoctorName = value; }
+		}
+
+		/// <summary>
+		/// Name to show for this doctor: DoctorName as it stands when it is filled in, otherwise
+		/// the non-blank parts of FirstName, MiddleName and LastName joined by single spaces.
+		/// Returns an empty string when all of them are blank.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (!string.IsNullOrWhiteSpace(_DoctorName))
+			{
+				return _DoctorName;
+			}
+
+			List<string> nameParts = new List<string>();
+			foreach (string part in new string[] { _FirstName, _MiddleName, _LastName })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					nameParts.Add(part.Trim());
+				}
+			}
+			return string.Join(" ", nameParts);
 		}
 
 		/// <summary>
